The library tests cover the target rules with one long chain of assignments on a single row. Apart from the first percent, every field is set only after earlier ones, so a result could come from leftover state rather than from the field just set. The positive target and the negative tolerance are never set at all. The language test's fallback case works only because it happens to follow French. Each target field should be checked alone on a clean row, and each language case should say which language it starts from, so the fallback to English is really shown.

Every check in the first DatabaseRow test reads one shared row. Each assignment lands on whatever the earlier lines left behind. The chain is useful because it shows that changing the target does not recompute its dependents: the negative target stays 180 rather than becoming 90. It is weak as a check of each field's own rule, though. Two of the six target fields, posTarget and negTolerance, are never assigned. A bug in how either of them feeds back into its tolerance and percent would go unnoticed.

I want a second fact that takes each of the six fields in turn. Each time it builds a fresh DatabaseRow, sets the target to 200, sets only that one field, and reads back the whole side: tolerance, target and percent. I read back all three rather than only the two dependents. That way the check also confirms the field just set is kept as given, which the first test already relies on when it reads posPercent back as "5". I keep the existing chained test untouched, because its last step is about the target not cascading and the new test does not cover that.

The expected values come from the arithmetic the current test already spells out. A 5 percent tolerance on 200 gives 10 and 210. A tolerance of 4 gives 204 and 2 percent. 10 percent on the negative side gives 20 and 180. A negative target of 150 gives 50 and 25. I keep those four. I add a positive target of 250, which should give a tolerance of 50 and 25 percent, the mirror of the negative target of 150. I also add a negative tolerance of 30, which should give 170 and 15 percent. I pick values whose results are whole numbers, since the test already shows whole results printed without decimals ("2", "25"), and I do not want the test to depend on how fractions are formatted.

For structure I follow the parallel-array loop the language test already uses, rather than a theory with inline data. Passing DatabaseRow.Target as a public test method parameter would require the enum to be public to the test assembly. Inside a method body it only has to be reachable the way the existing test already reaches it. The loop keeps two arrays for the side fields, chosen by whether the index is in the first three positions, and one array of expected triples.

The language test has a quieter gap. Its comment says ja-JP "comes after another language", and the English result proves a reset only because fr-CA ran first and left the static currentLanguage at FRENCH. That ordering dependence is implicit. There is also no case that starts from English and must switch to French, none for an English culture, and none where French is expected to stay French. I make the starting language explicit: each case first assigns Language.currentLanguage, then sets the thread culture and calls setLanguage. The finally block already assigns currentLanguage, so assigning it is known to work.

The cases become: fr-CA starting from ENGLISH gives FRENCH, ja-JP starting from FRENCH gives ENGLISH, en-US starting from FRENCH gives ENGLISH, fr-CA starting from FRENCH gives FRENCH, and ja-JP starting from ENGLISH stays ENGLISH. Under the present lines, ja-JP is only ever tried after fr-CA. Under the new lines the same culture is tried from both starting points, so a setLanguage that forgot to reset would fail the second case. I avoid cultures like de-DE or fr-FR. The enum may hold more languages than the two used here, and I do not know whether matching is done on the full culture name or on the language part. en-US is safe either way, because it gives ENGLISH whether it matches or falls back.

The restore logic in finally stays as it is. It already puts the culture and the language back whatever the loop does. The header comment has to grow, because it now describes only the two rules. It should also say that each target field is tried alone on a fresh row and that each language case sets its starting language.

@@ -2,6 +2,8 @@
  * Checks two library rules: how a DatabaseRow recomputes the fields that depend on a target, and
  * how Language picks its current language from the thread's culture. The language test changes
  * shared state (the thread culture and the static current language) and restores both in finally.
+ * Each of the six target fields is also set alone on a fresh row, and each language case sets the
+ * language it starts from, so a reset to English can be told apart from a carried-over value.
  */
 using System.Globalization;
 using System.Threading;
@@ -41,17 +43,49 @@
         }
 
         [Fact]
+        public void EachTargetFieldAloneDerivesTheOtherTwo()
+        {
+            // Every field is set on its own fresh row with a target of 200, so nothing left by an
+            // earlier field can reach the result. The whole side is read back as tolerance,
+            // target and percent, which also shows that the field set is kept as given.
+            DatabaseRow.Target[] fields = { DatabaseRow.Target.posPercent, DatabaseRow.Target.posTolerance, DatabaseRow.Target.posTarget,
+                DatabaseRow.Target.negPercent, DatabaseRow.Target.negTolerance, DatabaseRow.Target.negTarget };
+            string[] values = { "5", "4", "250", "10", "30", "150" };
+            DatabaseRow.Target[] posSide = { DatabaseRow.Target.posTolerance, DatabaseRow.Target.posTarget, DatabaseRow.Target.posPercent };
+            DatabaseRow.Target[] negSide = { DatabaseRow.Target.negTolerance, DatabaseRow.Target.negTarget, DatabaseRow.Target.negPercent };
+            string[][] expected =
+            {
+                new[] { "10", "210", "5" }, new[] { "4", "204", "2" }, new[] { "50", "250", "25" },
+                new[] { "20", "180", "10" }, new[] { "30", "170", "15" }, new[] { "50", "150", "25" }
+            };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                DatabaseRow row = new DatabaseRow();
+                row[DatabaseRow.Target.target] = "200";
+                row[fields[i]] = values[i];
+                DatabaseRow.Target[] side = i < 3 ? posSide : negSide;
+                Assert.Equal(expected[i], new[] { row[side[0]], row[side[1]], row[side[2]] });
+            }
+        }
+
+        [Fact]
         public void SetLanguageFollowsTheCultureAndFallsBackToEnglish()
         {
             // Saved so that later tests on this thread run under the culture they started with.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // ja-JP comes after another language: no match resets to English.
-                string[] names = { "fr-CA", "ja-JP" };
-                Language.lang[] languages = { Language.lang.FRENCH, Language.lang.ENGLISH };
+                // Each case first sets the language it starts from, so an English result after
+                // French shows a real reset and not an earlier answer carried over. ja-JP matches
+                // no language, so it falls back to English from either start.
+                string[] names = { "fr-CA", "ja-JP", "en-US", "fr-CA", "ja-JP" };
+                Language.lang[] starts = { Language.lang.ENGLISH, Language.lang.FRENCH, Language.lang.FRENCH,
+                    Language.lang.FRENCH, Language.lang.ENGLISH };
+                Language.lang[] languages = { Language.lang.FRENCH, Language.lang.ENGLISH, Language.lang.ENGLISH,
+                    Language.lang.FRENCH, Language.lang.ENGLISH };
                 for (int i = 0; i < names.Length; i++)
                 {
+                    Language.currentLanguage = starts[i];
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(names[i]);
                     Language.setLanguage();
                     Assert.Equal(languages[i], Language.currentLanguage);
